Every ClientProxyRule builds an AUTO proxy specification as it is created, even when the caller supplies its own result and the default is thrown away at once. Configuration loading creates rules exactly that way, so each configured rule costs a wasted object, and long rule lists multiply it. Creating a rule should cost only what that rule needs, and reading the result of a matched rule must stay cheap. Rules created without a result must still report AUTO, hand back the same instance on every read, including from several threads, and compare and hash as they do today.

The result field carries an initializer that constructs a SimpleProxySpecification for ProxyType.AUTO. In C# a field initializer runs for every constructor, before the constructor body, so the two-argument constructor pays for it too. That constructor checks its result argument, stores the condition and then overwrites the field with the argument. The AUTO object created a moment earlier becomes garbage without anyone having read it.

This matters because the two-argument form is the one ConfigurationParser uses: it calls new ClientProxyRule(condition, spec) for a rule it has parsed. The discarded default is therefore the normal case when a configuration is loaded, not a corner case. If a configuration yields 200 such rules, the present lines construct 200 AUTO specifications and drop all of them. I have no measurement of the cost and do not expect one object to be dramatic, but the work grows with the rule list and buys nothing.

The simplest cure would be to move the construction into the parameterless constructor. That fixes the parser's case, but a rule created empty and then given a Result through the setter would still build a default only to replace it. Constructing the default when it is first needed covers both routes, and also the rule whose result is never read at all. The price is that the field can now be null, so everything in the class that reads it has to cope with that.

Another tempting answer is a single static AUTO instance shared by all rules. I do not want that, because nothing in this class tells me whether a SimpleProxySpecification can be modified after construction. If it can, changing the specification obtained from one rule would silently change every other defaulted rule. Today each defaulted rule owns its own instance, and creating on demand keeps that ownership.

The Result getter is the part on the lookup path, since ClientProxyPolicy returns match.Result for the rule it picks. I keep the getter to a single null-coalescing expression and put the construction in a separate private method, getOrCreateDefault. For a rule with an assigned result, a read is one field load and a null test, and the slow method is never entered. For a defaulted rule, the slow method runs on the first read and the field is filled from then on.

Threads need care. With the eager initializer a defaulted rule has its instance before anyone can share the rule, so all readers get the same object. A plain check-and-assign in the getter would lose that: two simultaneous first reads could each build an instance and return different ones. Interlocked.CompareExchange stores the new object only if the field is still null and returns what was there before. A loser of the race discards its own object and returns the stored one. The same call protects a concurrent setter: a value assigned while the default is being built is not overwritten, because the field is no longer null. A lock would also work, but it would add a lock object to every rule, which defeats the purpose.

Equals and GetHashCode read the field directly, and with a null field both would throw a NullReferenceException on a freshly created default rule. They have to go through Result instead. In Equals it would be possible to treat two unassigned results as equal and skip construction, but that presumes SimpleProxySpecification compares by value. If it does not, two default rules are unequal today and would become equal, so I let the specifications decide as they do now. The existing && still means that rules with different conditions never reach the results, and so never build a default for the comparison.

Two concrete cases show the difference. For new ClientProxyRule(condition, spec), the present lines create one AUTO object and then store spec; the new lines create none, and Result returns spec in both. For new ClientProxyRule() followed by two reads of Result, the present lines create the AUTO object in construction and return it twice. The new lines leave the field null, create the object on the first read, and return that same object on the second.

The setter's null check and its message stay, as does the constructor's ArgumentException, so no caller can put the field back to null and have it turn into AUTO by accident. The one shift in timing is that the AUTO specification's constructor runs at first use. It probably does nothing beyond recording the type, but that is worth a quick check. The summary on the parameterless constructor should also say that the default is made on first read.

A test should pin down that a default rule reports AUTO, that repeated reads return the same reference, and that parallel first reads on one rule all agree on one instance. It should assign a Result before any read and get exactly that object back. It should also call Equals and GetHashCode on untouched default rules, since those are the calls a missed null field would break.

@@ -3,17 +3,23 @@
  * accepts an address; ClientProxyPolicy checks these rules in list order.
  */
 using System;
+using System.Threading;
 using com.obrotro.wing.types;
 
 namespace com.obrotro.wing.config
 {
     public sealed class ClientProxyRule
     {
-        private ProxySpecification result = new SimpleProxySpecification(ProxyType.AUTO);
+        /// <summary>
+        /// Null until a result is assigned or the AUTO default is first needed. Read it through
+        /// Result, which never returns null.
+        /// </summary>
+        private ProxySpecification result;
 
         /// <summary>
-        /// Leaves Condition null and Result as AUTO, so the rule matches no address until a
-        /// condition is assigned.
+        /// Leaves Condition null, so the rule matches no address until a condition is assigned.
+        /// Result reads as AUTO until another one is assigned; that default is only created
+        /// when it is first read.
         /// </summary>
         public ClientProxyRule()
         {
@@ -30,6 +36,7 @@
                 throw new ArgumentException("The result must be non-null");
             }
             this.Condition = condition;
+            //the given result is the only specification this rule holds, no default is created
             this.result = result;
         }
 
@@ -38,7 +45,11 @@
 
         public ProxySpecification Result
         {
-            get { return this.result; }
+            get
+            {
+                //kept small, as this is read for every matched rule
+                return this.result ?? this.getOrCreateDefault();
+            }
             set
             {
                 if (value == null)
@@ -47,6 +58,19 @@
                 }
                 this.result = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the AUTO default for a rule that has no result yet. Each rule gets its own
+        /// instance, and all threads reading the same rule get the same one. A result assigned
+        /// in the meantime is kept and returned instead.
+        /// </summary>
+        private ProxySpecification getOrCreateDefault()
+        {
+            ProxySpecification created = new SimpleProxySpecification(ProxyType.AUTO);
+            ProxySpecification existing =
+                Interlocked.CompareExchange(ref this.result, created, null);
+            return existing ?? created;
         }
 
         public bool matches(string toTest)
@@ -71,8 +95,10 @@
             bool conditionEqual = (this.Condition == null)
                 ? (that.Condition == null)
                 : this.Condition.Equals(that.Condition);
+            //the fields may still be null, so compare through Result; rules with different
+            //conditions are told apart without creating a default
             return (conditionEqual
-                && this.result.Equals(that.result));
+                && this.Result.Equals(that.Result));
         }
 
         /// <summary>
@@ -86,7 +112,8 @@
             {
                 result ^= this.Condition.GetHashCode();
             }
-            return result ^ this.result.GetHashCode();
+            //the field may still be null, so hash through Result
+            return result ^ this.Result.GetHashCode();
         }
     }
 }
